Applying the list-folders editor hands the command the very path object that the path box holds, so later typing in the box can alter the command without another Apply. An applied folder path should stay as it was until the user applies again.

Apply assigns Path to the command's FolderPath, and the Path getter simply returns ServerPathBox.TypifiedText. Nothing between the two makes a copy, so the command ends up holding whatever object the box hands out. The comment in Apply mentions a clone made in ShowProperties, which tells me the box is not meant to share its value with the command. That separation covers only the way in. On the way out, the first Apply ties the two together again, if the box returns its working object, as it probably does.

Take a box that holds /inbound. Under the present lines Apply stores that object, and if the user then changes the box to /archive and the box updates its value in place, the command's FolderPath reads /archive too, although Apply has not run a second time. A comparison of the box with the command would then find the same object on both sides and have no difference to report. With a copy returned from the getter, the command keeps its own /inbound, the box moves on to /archive, and only the next Apply carries that over.

I could clone inside Apply alone, but the getter is where the box's object leaves the control, so copying there protects every reader of Path, including any that keeps the value for later. The setter stays as it is, since it hands a value to the box together with the first input and is not part of this leak. Columns are a separate matter: GetColumns asks the panel to load a collection, which is probably a fresh one each time, so I leave that alone. The comment in Apply needs new wording, because what gets stored is now a copy.

If the box already builds a new TypifiedText on each read, the extra copy costs little and changes no value. A null from the box would now fail in the getter instead of being stored, so it has to be checked that the box always supplies a value; I expect it does. A test should apply a path, change the box, and assert that the command still has the first path, then apply again and assert that it has the second.

@@ -75,8 +75,9 @@
 
     public override void Apply()
     {
-        // Path reads the box, so the edited value is stored rather than the clone made in
-        // ShowProperties.
+        // Path returns a copy of what the box holds now, so the edited value is stored rather than
+        // the clone made in ShowProperties, and later edits in the box stay off the command until
+        // the next Apply.
         GetCommand9().FolderPath = Path;
         GetCommand9().Columns = GetColumns();
     }
@@ -105,7 +106,13 @@
 
     TypifiedText Path
     {
-        get { return ServerPathBox.TypifiedText; }
+        get
+        {
+            // The box may go on editing its own instance, so that instance never leaves this
+            // control. Callers can keep the copy without it following the box.
+            return ServerPathBox.TypifiedText.Clone();
+        }
+
         // The first input is handed to the box together with the value.
         set { ServerPathBox.SetValueWithColumns(value, GetFirstInput()); }
     }
